The exercise tests for Presentation, Promotion, Signage and moving only ever run in 360 mode. VR mode, the one headset users play in, gets the full exercise frame test but none of the exercise rules, so something that breaks only with XR on would go unnoticed. Back out after choosing 360 mode, and leaving a finished exercise with Next, are also only checked for VR. These tests should run in both modes and check the device state each mode leaves. The customer test stays 360-only, and it should say why.

Right now each of J10, J11, J12 and J14 reaches its exercise through `ToVr(topic, "Button360Mode")`. J10 (Presentation), J11 (Promotion), J12 (Signage) and J14 (moving) are plain `[Fact]` methods with that mode string written in. J8 and J9 are the only tests that use `ButtonVrMode`, and they check the frame: device loading, the counter, the HUD, the warning clock, the end screen. The rules of each exercise are never run with XR on. Scoring, item states, product placement, label placement and gliding between points may well not depend on the mode. But the tests are the only place that would catch it if they did, and they cover just one of the two modes.

The natural form in xUnit is a `[Theory]` with two `[InlineData]` rows, one per mode button name. `ToVr` already takes the button name as its `mode` argument and clicks it, then waits 4 s. J9 shows that 4 s after `ButtonVrMode` the count is over and the HUD is up. So passing the parameter straight through gives a running exercise in either mode with no change to `ToVr` itself. The test names stay as they are. Each case gets the mode string as a parameter, so a failure report says which mode broke.

Once a test runs in two modes, it should also check that it is in the mode it claims. Otherwise a mode click that silently did nothing would leave both rows passing in the same state. J8 already holds the facts to check. After `ButtonVrMode`, `XRSettings.enabled` is true and `XRSettings.loadedDeviceName` is "cardboard". After `Button360Mode`, `XRSettings.enabled` is false. In both, "MainCanvas" is absent from `Show()` while the exercise runs, and `Active.Running` is true. I put these into one private helper next to `Planned`, taking the session and the mode. Each converted test calls it right after `ToVr`. I do not check `loadedDeviceName` for 360 mode, because J8 never says what it is there, only that XR is off.

Under the present lines, J10 runs once: `ToVr(0, "Button360Mode")`, then three wrong items, 0/3, and so on. Under the new lines it runs twice. The "Button360Mode" row does exactly what it did before, plus the mode check: XR off, running, no MainCanvas. The "ButtonVrMode" row first checks XR on with "cardboard", then makes the same clicks and expects the same +100, −50 and final ScoreNormal of 1. No existing assertion is dropped or loosened in either row.

J13 I leave as a 360-only `[Fact]`. It sets `Camera.main.transform.rotation` to a 90° yaw by hand and expects the customer's billboard to follow within 0.1 s. With a headset device loaded, the camera pose is probably driven by the device, so the set rotation could be overwritten before the billboard reads it. That would make the VR row fail for a reason unrelated to customers. A short comment above its `ToVr` call records this, so the next person does not convert it by reflex.

J8 has a matching gap in the back-out checks. It checks Back before any mode and Back after `ButtonVrMode`, which turns XR off, unloads the device, shows the mode select again and stops the exercise. It never checks Back after `Button360Mode`. I add that case mirroring the VR one: a fresh `ToVr(0)`, a click on `Button360Mode`, then `VirtualReality(Clone)/BackButton` and a 0.1 s wait, all in the same order. Then XR is off, `ContainerModeSelect/Button360Mode` is shown and `Active.Running` is false. I click Back right after the mode click, with no 4 s wait, just as the VR case does. MainCanvas is hidden while an exercise runs, so the Back button may not be clickable after the count. Copying the VR case's timing avoids guessing.

Leaving by Next after an ended exercise is checked only in J9, in VR mode: XR off and `CompletionScreen(Clone)/Topic` shown. J10 and J11 both end their exercise, J10 at once on the last fix and J11 through Escape. Now that each runs in both modes, ending them with Next covers that path in 360 mode too. I place these steps after each test's last check on `ExerciseScoreData`, so the entry count is read before Next does anything. J11's −450 check also reads `Active` first. In J10 I add a 0.1 s wait before clicking Next, matching J9's "key Escape", "wait 0.1" sequence, so the end screen has a frame to appear in.

J11 already asserts `Active.ExerciseLinkID` is "1" right after `ToVr`. The mode check goes after that line, so the order of existing checks does not change. In J12 the helper call comes before `Session.Find<SignageExercise>()`. In J14 it comes before the player lookup. Neither moves the first `Show()` those tests read.

Some edge cases need thought. `XRSettings` is static and carries over between sessions. The VR row leaves XR on until Next or Back, and the next test may start with it still on. J8 already relies on a new session followed by `Button360Mode` giving `XRSettings.enabled` false after VR was on. So the 360 row's mode check should hold whichever row ran first. J12 and J14 do not end their exercise, so after their VR row XR is still on when the test finishes. That matches how J8's middle block ends today, with no cleanup, and the next `ToVr` starts over.

J14 in VR mode moves the player transform, not the camera. Its checks are on `player.transform.position` x and z and on which `Points/...` are shown, so a device-driven camera should not affect them. J12's colour check on `SignageDisplay` is a UI image colour and does not depend on XR either.

I considered an extra `ToVr` option that checks the mode itself. That would put asserts into a navigation helper, and tests that do not care, such as J9, would pay for them. A separate helper, called explicitly, keeps `ToVr` as plain navigation. I also considered converting J9 to both modes. But it asserts a `GvrReticlePointer` appears after the count, which is probably a VR-only object, so a 360 row would need a different expectation I cannot ground in these tests. J9 stays as it is.

The pinned behaviour after this change is as follows. Each of J10, J11, J12 and J14 passes with the same numbers in both modes. Each mode leaves the XR state J8 describes. Back after 360 stops the exercise and restores the mode select with XR off. Next after an ended Presentation or Promotion exercise opens the completion screen with XR off, in either mode. `s.Errors` stays 0 throughout.

@@ -94,6 +94,23 @@
         private static int[] Planned(string log) =>
             Regex.Match(log, @"Interrupts planned for: \[(.*)\]").Groups[1].Value.Split(',').Select(int.Parse).ToArray();
 
+        /// <summary>
+        /// Checks the state that the mode button named `mode` leaves once its exercise runs: XR on
+        /// with the "cardboard" device after ButtonVrMode, XR off after Button360Mode, and in both
+        /// the exercise running with MainCanvas absent from the shown tree.
+        /// </summary>
+        private static void AssertMode(Session s, string mode)
+        {
+            if (mode == "ButtonVrMode")
+            {
+                Assert.True(XRSettings.enabled);
+                Assert.Equal("cardboard", XRSettings.loadedDeviceName);
+            }
+            else Assert.False(XRSettings.enabled);
+            Assert.True(Active.Running);
+            Assert.DoesNotContain("MainCanvas", s.Show());
+        }
+
         [Fact]
         public void J8_VrModeSelect_SwitchesDeviceOpensLinkedExerciseAndBacksOut()
         {
@@ -126,6 +143,16 @@
             // MainCanvas is absent from the shown tree while an exercise runs, in both VR and 360
             // mode.
             Assert.DoesNotContain("MainCanvas", s.Show());
+            Assert.Equal(0, s.Errors);
+
+            // Leaving right after choosing 360 mode likewise stops the exercise and shows the mode
+            // select again, with XR staying off.
+            s = ToVr(0);
+            s.Do("click Button360Mode");
+            s.Do("click VirtualReality(Clone)/BackButton", "wait 0.1");
+            Assert.False(XRSettings.enabled);
+            Assert.NotNull(s.Line("ContainerModeSelect/Button360Mode"));
+            Assert.False(Active.Running);
             Assert.Equal(0, s.Errors);
 
             s = ToVr(1, "Button360Mode");
@@ -211,10 +238,14 @@
             Assert.Equal(0, s.Errors);
         }
 
-        [Fact]
-        public void J10_Presentation_FixingWrongItemsScoresAndEndsAtOnce()
-        {
-            var s = ToVr(0, "Button360Mode");
+        [Theory]
+        [InlineData("Button360Mode")]
+        [InlineData("ButtonVrMode")]
+        public void J10_Presentation_FixingWrongItemsScoresAndEndsAtOnce(string mode)
+        {
+            // The exercise rules are the same with or without a headset, so both modes run.
+            var s = ToVr(0, mode);
+            AssertMode(s, mode);
             var items = UnityEngine.Object.FindObjectsOfType<PresentationItem>();
             // Three items start in a wrong state, so the counter reads 0/3.
             var wrong = items.Where(i => !i.CurrentState.correct).ToList();
@@ -244,14 +275,21 @@
             Assert.False(Active.Running);
             Assert.Equal(entries + 1, Progress.ExerciseScoreData.Count);
             Assert.Equal(1f, Progress.ExerciseScoreData.Last().ScoreNormal);
-            Assert.Equal(0, s.Errors);
-        }
-
-        [Fact]
-        public void J11_Promotion_RightProductFacingFrontIsPlacedOthersFall()
-        {
-            var s = ToVr(1, "Button360Mode");
+            // Next leaves either mode the same way: XR off and the completion screen open.
+            s.Do("wait 0.1", "click Next", "wait 0.1");
+            Assert.False(XRSettings.enabled);
+            Assert.NotNull(s.Line("CompletionScreen(Clone)/Topic"));
+            Assert.Equal(0, s.Errors);
+        }
+
+        [Theory]
+        [InlineData("Button360Mode")]
+        [InlineData("ButtonVrMode")]
+        public void J11_Promotion_RightProductFacingFrontIsPlacedOthersFall(string mode)
+        {
+            var s = ToVr(1, mode);
             Assert.Equal("1", Active.ExerciseLinkID);
+            AssertMode(s, mode);
             // The single product not yet placed; `Single` throws if there is none or more than
             // one.
             PromotionProduct Current() => UnityEngine.Object.FindObjectsOfType<PromotionProduct>().Single(p => !p.Placed);
@@ -283,13 +321,20 @@
             // Ending early takes 500 from the 50 held, giving -450.
             Assert.Equal(-450, Active.CurrentScore);
             Assert.Equal(entries + 1, Progress.ExerciseScoreData.Count);
-            Assert.Equal(0, s.Errors);
-        }
-
-        [Fact]
-        public void J12_Signage_DueLabelsShownPlacedAndNextStage()
-        {
-            var s = ToVr(2, "Button360Mode");
+            // Next after the early end turns XR off in either mode and opens the completion screen.
+            s.Do("click Next", "wait 0.1");
+            Assert.False(XRSettings.enabled);
+            Assert.NotNull(s.Line("CompletionScreen(Clone)/Topic"));
+            Assert.Equal(0, s.Errors);
+        }
+
+        [Theory]
+        [InlineData("Button360Mode")]
+        [InlineData("ButtonVrMode")]
+        public void J12_Signage_DueLabelsShownPlacedAndNextStage(string mode)
+        {
+            var s = ToVr(2, mode);
+            AssertMode(s, mode);
             var ex = Session.Find<SignageExercise>();
             // Expected cents per product, as two-digit text with a leading zero ("05").
             var cents = new Dictionary<string, string> { { "Coffee", "99" }, { "Tea", "49" }, { "Sugar", "05" }, { "Cookies", "79" } };
@@ -333,6 +378,8 @@
         [Fact]
         public void J13_Customers_AppearAskAndRewardOrPenalise()
         {
+            // Stays in 360 mode only: it sets the camera's rotation by hand below, which in VR mode
+            // is probably driven by the headset device instead.
             var s = ToVr(0);
             // The plan is read from the log of the mode click; 3.5 s more ends the count.
             int[] at = Planned(s.Do("click Button360Mode"));
@@ -404,10 +451,13 @@
             Assert.Equal(0, s.Errors);
         }
 
-        [Fact]
-        public void J14_Moving_GlidesToClickedPointAndShowsItsNeighbours()
-        {
-            var s = ToVr(0, "Button360Mode");
+        [Theory]
+        [InlineData("Button360Mode")]
+        [InlineData("ButtonVrMode")]
+        public void J14_Moving_GlidesToClickedPointAndShowsItsNeighbours(string mode)
+        {
+            var s = ToVr(0, mode);
+            AssertMode(s, mode);
             var player = Session.Find<Player>();
             var spot = player.CurrentPosition.Neighbours.OfType<CustomerPoint>().Single();
             // `Single` requires exactly one neighbour besides the customer spot.
